Anyone who wants navigation requests from a branch of the explorer tree has to subscribe to every node in it, because a request raised on a child never reaches the item that holds it. Let an explorer item opt in to passing on requests from children added with AddChild, so one subscription on a parent is enough. It must be off by default, and a child no longer held must not be passed on.

Today the Navigation event is strictly per node. When an item raises it, the event fires with that item as the sender and only that item's own subscribers hear it. AddChild sets item.Parent and inserts the item into Children, but it connects nothing between the child's event and the parent. Whoever hosts a tree therefore has to attach to each node and remember to do so for nodes that arrive later.

AddChild is the natural place to connect the two, since it already links the child to its parent just before the insert. I subscribe a private handler there, and a new ForwardChildNavigation property decides whether that handler does anything. Having OnNavigation climb through Parent is the other obvious route, but it would put knowledge of the ancestors into every child, whereas here the receiving item makes the choice. The property is false unless set, so item types already derived from this class, such as the geodesy report and devices explorers, behave as they do now. Because the property is read when a request arrives, it can be set before or after the children are added.

The handler passes the request on through OnNavigation, so the parent's subscribers receive the same event arguments with the parent as sender. I considered keeping the originating child as sender, but that breaks nesting: a grandparent checking whether the sender is one of its own children would be handed a grandchild and reject it. Raising from each level in turn keeps that check simple. The cost is that a subscriber cannot learn the origin from the sender; whether the arguments carry enough to identify the target still has to be checked.

Two cases need care. An item can be taken out of Children and added again, so I unsubscribe before subscribing; otherwise one request would be passed on twice. An item can also be taken out and never return, or move to another parent, while the old subscription stays in place. The handler therefore looks for the sender in Children and ignores it if it is absent. It returns straight after raising, so a subscriber that alters Children in response does not upset the loop. Items put into Children without AddChild are not passed on, and the comment on the property says so.

Take a root holding A, which holds B, with a subscriber on the root only. At present B.OnNavigation(e) gives that subscriber nothing. With the property true on both A and the root, it is called once, with the root as sender and the same e. With it true on the root only, a request from A arrives but one from B stops at A. Tests should pin down those results, silence by default, a single call after removing and re-adding A, and none once A is removed.

@@ -95,6 +95,10 @@
             // Parent is set before the insert, so the child is already linked when Children
             // reports the change.
             item.Parent = this;
+            // Unsubscribing first keeps an item that is removed and added again from being
+            // subscribed twice.
+            item.Navigation -= OnChildNavigation;
+            item.Navigation += OnChildNavigation;
             Children.Insert(insertIndex, item);
         }
 
@@ -112,5 +116,30 @@
                 Navigation(this, e);
             }
         }
+
+        // When true, a navigation request raised by a direct child is raised again on this item,
+        // with this item as the sender. Only children added through AddChild are covered. To pass
+        // requests up several levels, set it on every item along the way.
+        public bool ForwardChildNavigation { get; set; }
+
+        private void OnChildNavigation(object sender, NavigationEventArgs e)
+        {
+            if (!ForwardChildNavigation)
+            {
+                return;
+            }
+
+            // The subscription outlives the removal of a child, so only items that are still in
+            // Children are passed on.
+            foreach (var child in Children)
+            {
+                if (ReferenceEquals(child, sender))
+                {
+                    // Return at once, because a subscriber may change Children.
+                    OnNavigation(e);
+                    return;
+                }
+            }
+        }
     }
 }
